EntityEditorDialogResult can describe things that never happen. Its case is a bare number and its payload an untyped object, and nothing ties the two together: a result can be built inside the class that says OK but has no state. As a result, several methods carry branches for a third case or a foreign payload, and readers must work out that these are dead. Please make the class able to hold only an OK with its EntityEditorDialogState, or a cancel. Callers must notice nothing: same methods, same rejection of a null state, same text, equality and hash codes.

The class has two cases, and today it records them in two fields that have to agree. The variant field is an int, 0 for OK and 1 for cancel, and value is an object that holds the state or null. Nothing in the types connects them. The agreement rests on which private constructor is called with which number.

The one-argument constructor shows the gap best. It takes any int and sets value to null, so calling it with 0 yields a result whose isOK says true and whose asOK returns null. Calling it with 2 yields a result that is neither OK nor cancel. The ensure in the two-argument constructor guards only its own path. The factories avoid these mistakes, so this is not a live fault, but the guarantee comes from care and not from the shape of the class.

The cost shows up in the other members. Both match and matchUnpack end in a throw of Err.errM for a variant outside the two known ones, and ToString ends in SchemaException.err for the same reason. GetHashCode asks whether the payload is a string, although createOK accepts only an EntityEditorDialogState. asOK needs a cast. Each of these is a question the reader has to answer, and the answer is always that it cannot happen.

The root cause is that the case is stored separately from the data that already implies it. An OK result always has a state and a cancel never does, so the presence of the state is the case. I therefore want one field, typed as EntityEditorDialogState, that is set for OK and null for cancel. The number goes away, and with it every combination that has no meaning.

I considered keeping the int and only typing the payload. That removes the cast and the string test, but the mismatch between number and payload stays possible, and so do the fallback throws. I also considered a private subclass for each case. That expresses the split well, but for two cases and one piece of data it adds two classes and spreads short methods over them. A single nullable field says the same with less to read.

With one field, one constructor is enough, and it has to accept null because the shared cancel instance is made that way. The null check therefore moves to createOK, the point where a null is actually wrong. It stays the same SchemaException.ensure call, so createOK(null) still fails in the same manner and does not quietly turn into a cancel. This is the one spot where the simpler representation could do harm, and I want the check in place before the object is built.

Take createOK with a state s. At present this stores variant 0 and s as an object; isOK compares the variant with 0 and gives true, and asOK casts the payload back to s. Afterwards it stores s alone; isOK gives true because the state is not null, and asOK returns s directly. For createCancel, today's variant 1 makes isCancel true and isOK false, and the null state gives the same two answers. asOK on a cancel still runs into its ensure on isOK, which I leave alone.

The methods match and matchUnpack need a decision. Both return nothing, so for a valid result their only visible effect is that they do not throw. Once a third case cannot be expressed, there is nothing left for them to reject, and matchUnpack gains nothing from calling asOK and dropping the answer. I keep both methods, since other code may call them, and leave their bodies empty apart from a comment that gives the reason. Keeping an unreachable throw would preserve exactly the doubt I am trying to remove.

ToString reduces to two outcomes: the word cancel when there is no state, and the state wrapped in OK( and ) otherwise. The value handed to the StringBuffer has the same static type as the result of asOK, so the same append overload is chosen and the text does not move.

Equality needs care around null. The present code says that two results with the same variant and two null payloads are equal, without requiring them to be the same object. I keep that: if either state is missing, the results are equal only when both are. Otherwise the states are compared with Equals, as now. An OK against a cancel is false in both directions, today because the variants differ and afterwards because exactly one state is missing.

The hash is where a careless rewrite would change results. The present seed is variant times variant minus 79, plus 1601. For OK that is 1601, and for cancel it is 1 times minus 78 plus 1601, which is 1523. I write those two seeds out in their own branches. OK still combines 1601 with ObjectImpl.hashCode of the state, and cancel still combines 1523 with TYPE_HASH. The string test can go because the field's type rules a string out.

As an example, suppose a state hashes to 7. Now the result is 1601 XOR 7, which is 1606, and it is 1606 afterwards too. If a state happens to hash to 1601, the XOR gives 0 and the following line stores TYPE_HASH in its place, because zero marks an empty cache. That line is untouched, so this corner behaves as before.

Callers need no attention. EntityEditorDialog builds its result with createOK(getState()) or createCancel(), and MetadataEditorMainDialog asks isOK and then takes asOK. All of those signatures stay, including the parameter name on createOK. The fields and constructors that change are private, so only something reaching in by reflection could depend on them, which is unlikely but still has to be checked. The opening comment describes variant, value and the two-argument constructor, so it has to be rewritten along with them.

Tests should pin the contract and not the representation. An OK result answers true to isOK, false to isCancel, and returns the very state it was given. A cancel answers the reverse, and asOK on it fails. createOK with null fails. Both cases pass through match and matchUnpack without an exception. Two OK results with equal states are equal and share a hash, an OK never equals a cancel, and the text is cancel or the state inside OK( and ). A check that an OK hash is 1601 XOR the state's hash, when that is not zero, would guard the seed against later tidying.

@@ -1,10 +1,10 @@
 /*
  * Represents how the entity editor dialog closed, as a value with two cases: "OK", carrying the
- * final EntityEditorDialogState, or "cancel", carrying nothing. variant holds 0 for OK and 1 for
- * cancel, and value holds the payload. The two-argument constructor rejects a null payload.
- * createCancel returns one shared instance, while createOK and mkOK allocate a new one, with mkOK
- * first assembling the state from its parts. asOK, matchUnpack and ToString check the case before
- * touching the payload.
+ * final EntityEditorDialogState, or "cancel", carrying nothing. The state field alone tells the two
+ * apart: it is set for OK and null for cancel. createOK rejects a null state, so no result can be
+ * OK without one. createCancel returns one shared instance, while createOK and mkOK allocate a new
+ * one, with mkOK first assembling the state from its parts. asOK checks the case before handing
+ * out the state.
  */
 namespace genrap.ui.appLogic.metadataEditor.types {
     using System;
@@ -27,34 +27,27 @@
         /// <summary>
         /// Cancel carries no data, so one shared instance stands for every cancel result.
         /// </summary>
-        private static readonly EntityEditorDialogResult CONST_CANCEL = new EntityEditorDialogResult(1);
-        
-        private readonly int variant;
+        private static readonly EntityEditorDialogResult CONST_CANCEL = new EntityEditorDialogResult(null);
         
         /// <summary>
-        /// The payload: the edited state for OK, and null for cancel.
+        /// The edited state for OK, and null for cancel. This is the only record of the case.
         /// </summary>
-        private readonly object value;
+        private readonly EntityEditorDialogState state;
         
-        private EntityEditorDialogResult(int variant) {
+        /// <summary>
+        /// Null means cancel here. createOK turns a null state away before calling this.
+        /// </summary>
+        private EntityEditorDialogResult(EntityEditorDialogState state) {
             this.hash = 0;
-            this.variant = variant;
-            this.value = null;
+            this.state = state;
         }
         
         /// <summary>
-        /// A null payload fails ensure, so every OK result carries a state.
+        /// A null state fails ensure, so it can never pass for a cancel result.
         /// </summary>
-        private EntityEditorDialogResult(int variant, object value) {
-            this.hash = 0;
-            int condVal = value == null ? 0 : 1;
-            SchemaException.ensure(condVal != 0);
-            this.variant = variant;
-            this.value = value;
-        }
-        
         public static EntityEditorDialogResult createOK(EntityEditorDialogState value) {
-            return new EntityEditorDialogResult(0, value);
+            SchemaException.ensure(value != null);
+            return new EntityEditorDialogResult(value);
         }
         
         public static EntityEditorDialogResult createCancel() {
@@ -70,56 +63,33 @@
         }
 
         public virtual bool isOK() {
-            int condVal = this.variant == 0 ? 1 : 0;
-            return condVal != 0;
+            return this.state != null;
         }
         
         public virtual EntityEditorDialogState asOK() {
             EntityEditorDialogResult thiz = this;
             // Calling this on a cancel result fails SchemaException.ensure, so check isOK first.
             SchemaException.ensure(thiz.isOK());
-            return ((EntityEditorDialogState)(this.value));
+            return this.state;
         }
 
         public virtual bool isCancel() {
-            return (this.variant == 1 ? 1 : 0) != 0;
+            return this.state == null;
         }
         
         public virtual void match() {
-            EntityEditorDialogResult thiz = this;
-            if (thiz.isOK()) {
-                return;
-            }
-            if (thiz.isCancel()) {
-                return;
-            }
-            // Err.errM reports a variant outside 0 and 1.
-            throw Err.errM(thiz);
+            // OK and cancel are the only cases a result can hold, so there is none to reject.
         }
         
         public virtual void matchUnpack() {
-            EntityEditorDialogResult thiz = this;
-            if (thiz.isOK()) {
-                // Runs asOK so that its case check applies before matchUnpack returns.
-                thiz.asOK();
-                return;
-            }
-            if (thiz.isCancel()) {
-                return;
-            }
-            throw Err.errM(thiz);
+            // As in match. createOK has already made sure that an OK result has its state.
         }
         
         public override string ToString() {
-            EntityEditorDialogResult thiz = this;
-            if (thiz.isOK()) {
-                return new StringBuffer().append("OK(").append(thiz.asOK()).append(")").ToString();
-            }
-            if (thiz.isCancel()) {
+            if (this.state == null) {
                 return "cancel";
             }
-            // Reached only when the variant is neither OK nor cancel.
-            throw SchemaException.err();
+            return new StringBuffer().append("OK(").append(this.state).append(")").ToString();
         }
 
         public virtual bool eq(EntityEditorDialogResult obj) {
@@ -129,13 +99,11 @@
             if ((this == obj)) {
                 return true;
             }
-            if ((this.variant != obj.variant)) {
-                return false;
+            // A cancel equals any other cancel, even a distinct object, and never equals an OK.
+            if ((this.state == null) || (obj.state == null)) {
+                return (this.state == null) && (obj.state == null);
             }
-            // Same variant at this point. Payloads compare with Equals, and two null payloads, as
-            // in cancel, are equal.
-            int condVal = this.value == null ? (obj.value != null ? 0 : 1) : ((obj.value != null) && this.value.Equals(obj.value) ? 1 : 0);
-            return condVal != 0;
+            return this.state.Equals(obj.state);
         }
         
         public override bool Equals(object obj) {
@@ -145,16 +113,14 @@
         
         public override int GetHashCode() {
             if ((this.hash == 0)) {
-                // Seed from the variant: OK (0) gives 1601, and cancel (1) gives 1*(1-79)+1601 =
-                // 1523.
-                int h = ((this.variant * (this.variant - 79)) + 1601);
-                if ((this.value != null)) {
-                    h = (h ^ ((this.value is string) ? StringImpl.hashCode(((string)(this.value))) : ObjectImpl.hashCode(this.value)));
+                // Each case has its own seed: 1601 for OK and 1523 for cancel.
+                int h;
+                if ((this.state != null)) {
+                    h = (1601 ^ ObjectImpl.hashCode(this.state));
                 }
                 else {
-                    // Cancel has no payload, so TYPE_HASH is mixed in instead, giving 1523 XOR
-                    // TYPE_HASH.
-                    h = (h ^ EntityEditorDialogResult.TYPE_HASH);
+                    // Cancel has no state, so TYPE_HASH is mixed in instead.
+                    h = (1523 ^ EntityEditorDialogResult.TYPE_HASH);
                 }
                 // A zero result is stored as TYPE_HASH, because zero marks the cache as empty.
                 this.hash = (h != 0) ? h : EntityEditorDialogResult.TYPE_HASH;
